After a player fires the cannon through its control, it can stop reloading for good. A manual shot spends the ammo but never starts a reload. Once the player lets go, the crew never fire again, and any control that waits for ammo stays locked too. A manual shot should start the same 20-second reload as an automatic one, without stacking a second reload on one already running.

Today the cannon fires from two places. The automatic block at the end of Update plays the sound, pushes nextCheck forward, spawns the ball, clears hasAmmo and starts Reload. Shoot, which the CannonControl child calls, repeats everything except the Reload call. Its own summary admits hasAmmo then stays false until a running Reload ends. The problem is the case where no Reload is running. Reload sets hasAmmo true after 20 seconds and then only waits to clear the target. Once ammo is back, nothing is counting down. A manual shot at that point sets hasAmmo false, and nothing will ever set it true again.

Here is an example. The cannon starts and Start's Reload restores ammo at t=20. A player takes control, which stops auto-fire because of the !can.isControlled check, and fires at t=30. With the present lines hasAmmo is false from t=30 on and no coroutine is pending. When the player leaves, the automatic block never passes its hasAmmo test, so the crewed cannon sits silent forever. With the new lines the shot at t=30 starts a Reload, and hasAmmo is true again at t=50. If CannonControl checks hasAmmo before calling Shoot, which is probably the case, the player is locked out the same way today.

The tempting fix is to add StartCoroutine(Reload()) to Shoot. But Shoot does not check ammo, so a player can fire again while a reload is already counting. Each such shot would start another overlapping Reload, and the extra timers would later flip hasAmmo back on at times unrelated to the latest shot. I also do not want to gate Shoot on hasAmmo. Manual firing without ammo is current behaviour, and the task is about reloading, not about what the control may do. So I move the shared firing steps into one private Fire method that both paths call. Fire starts Reload only when none is counting, tracked by a private isReloading flag. Reload sets the flag before its 20-second wait and clears it right after hasAmmo becomes true. It then keeps its existing target-clearing wait. Because Start's Reload runs its first lines at once, the flag is set from the very start too.

There are edge cases. If hasAmmo is ticked in the inspector, Start's Reload is still counting when the first automatic shot happens. Today that starts a second, nearly simultaneous Reload. Now the shot relies on the running one, which ends at about the same moment. An automatic shot right after hasAmmo turns true finds isReloading false and starts a fresh Reload, as today. The earlier Reload may still clear the target a few seconds later, as it already does. The Shoot summary has to be rewritten, since it describes the missing reload. The comment on the automatic block stays true.

A test should fire through Shoot after ammo has been restored, then check that hasAmmo is true again after the reload time. A second test should fire twice through Shoot within the reload window and check that ammo returns 20 seconds after the first shot, not the second.

@@ -55,6 +55,8 @@
     private AudioSource audios;
 
     public bool hasAmmo;
+
+    private bool isReloading;
 
     private AIcount aiCount;
 
@@ -207,24 +209,20 @@
         // Same conditions as aiming, except this needs ammo instead of a target.
         if (hasAmmo && openPositions.Count < standPositions.Length && !can.isControlled && hasEnemies)
         {
-            audios.Play();
-            nextCheck = Time.time + checkRate;
-            smoke.Play();
-            GameObject bullet = Instantiate(cannonBall, shotPosition.position, shotPosition.rotation);
-            Bullet ball = bullet.GetComponent<Bullet>();
-            ball.shotPositioning = shotPosition;
-            ball.GO();
-            hasAmmo = false;
-            StartCoroutine(Reload());
-
+            Fire();
         }
     }
 
     /// <summary>
-    /// Fires once like the automatic shot but starts no Reload, so hasAmmo stays false until a
-    /// running Reload ends.
+    /// Fires once like the automatic shot and starts a Reload unless one is already counting
+    /// down, so hasAmmo comes back after a manual shot too.
     /// </summary>
     public void Shoot()
+    {
+        Fire();
+    }
+
+    private void Fire()
     {
         audios.Play();
         nextCheck = Time.time + checkRate;
@@ -234,6 +232,12 @@
         ball.shotPositioning = shotPosition;
         ball.GO();
         hasAmmo = false;
+        // A shot fired while a Reload is still counting relies on that Reload instead of
+        // stacking another one.
+        if (!isReloading)
+        {
+            StartCoroutine(Reload());
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -298,8 +302,10 @@
     IEnumerator Reload()
     {
         
+        isReloading = true;
         yield return new WaitForSeconds(20);
         hasAmmo = true;
+        isReloading = false;
         // Integer Random.Range(2, 4) waits 2 or 3 seconds, then clears the target so a fresh one
         // is picked.
         yield return new WaitForSeconds(Random.Range(2, 4));
